When instant sampling setup reduces a team's instant or delay point count, the caller only gets back a parameter ID. It cannot tell which team was affected, what was requested or what was applied. With normal triggering, a changed delay can even be applied with no sign at all. After filling the sample parameters, callers should be able to find out, for all teams or one, each changed count with its requested and applied values, the trigger mode, the block limit and whether the stored setting was updated. The returned IDs and applied settings must stay as they are.

FillSampleParam answers with a List<int>, and that list is all a caller learns about what happened to the point counts. When the instant count ends up different from what was requested, the code adds PARAMID_RECORD_TRIG_COUNT and saves the new count through SetInstantCount. When the delay ends up different under the multi modes, it adds PARAMID_RECORD_DELAY_PERCENT and saves through SetDelayCount. The IDs say what kind of value moved, but not for which team, from what, or to what.

That loss matters because the work is done per team while the answer is not. The IDs go through CheckSameID before they are returned, so two teams that both lose instant points probably look the same as one. The old count is also hard to recover afterwards: the save replaces the stored setting, so someone who reads the soft sample parameters after the call most likely finds only the reduced figure.

The TRIG_NORMAL case is worse. When its device condition holds, it passes tDelayCount to SetDelayPoints without comparing it with nOldDelayCount. If the delay has been altered by then, the team runs with a different delay, no ID is added and the stored delay is not updated. Nothing outside the method can notice.

Everything needed for a proper answer is already in hand where the counts are compared. nOldInstantCount and nOldDelayCount hold the requested values, tInstantCount and tDelayCount hold the final ones, and teamID, nTrigMode and nMaxSampleSize are in scope. The cause is simply that these values are dropped when the method ends. So I keep them, in a small record per changed count, at the three spots where a change is either reported or silently applied.

I consider changing the return value and decide against it. FillSampleParam is an override, so a richer return type would reach into the base class and every other sampling mode. Adding the missing delay ID in the normal case would also be a visible change, since a caller that reacts to PARAMID_RECORD_DELAY_PERCENT would start reacting in situations where it does nothing today. Keeping the list of IDs exactly as it is and offering the detail beside it avoids both problems.

The detail is therefore a property, LastAdjustments, plus GetTeamAdjustments for a caller that deals with a single team. The record type, PointCountAdjustment, is nested in the class, because it describes only what this mode does and nesting keeps its name from clashing with anything in the namespace. The program creates this check with a parameterless constructor, and that keeps working because I add no constructor to the outer class. Code that holds the object as ICheckSampleMode has to cast it to reach the new members, which I accept rather than widening the base class for one mode.

Take a team in a multi mode whose requested instant count is 1500 and whose final count is 1000, with a limit of 1000. Under the present lines the caller receives PARAMID_RECORD_TRIG_COUNT and nothing more, and 1000 is saved. Under the new lines the same ID is added and the same 1000 is saved, and LastAdjustments also holds an entry with that team, RequestedCount 1500, AppliedCount 1000, MaxBlockSize 1000 and SavedBack true.

Now take the normal case on the branch that applies the delay, with a requested delay of 1200 that has become 0 by the time the switch runs. Today SetDelayPoints receives 0 and no delay ID appears. With the change SetDelayPoints still receives 0 and the ID is still absent, but there is an entry with RequestedCount 1200, AppliedCount 0 and SavedBack false. If the delay is unchanged, the comparison fails and no entry is made.

SavedBack exists because of that difference. A saved count is probably read back as the new request on the next run, so a second run with the same settings finds 1000 already in place and has nothing to report. An unsaved delay starts again from its old value and is recorded again only if that run changes it too. A caller therefore has to read the adjustments straight after the run it is interested in, and I state that in the property's comment so that an empty second result does not look like a fault.

For the same reason the list has to be scoped to one run. FillSampleParam assigns a fresh list at its start, ahead of the check for continuous storage, so the continuous path shows no leftovers from an earlier instant setup. I replace the list instead of clearing it because LastAdjustments hands out a read-only view over it. A caller that keeps that view from one run still sees the same entries after the next, whereas clearing would empty it behind their back. If a run throws partway, the list holds the entries gathered up to that point, which I think is reasonable.

I include the block limit because the applied count alone does not explain itself. If the two figures match, the limit is the obvious reason; if the applied count is something else, another rule has had a hand in it. I do not try to store a reason, since at the place where the count is recorded only the start and end values are known, and any label would be a guess. The two counts are kept as long, which is how they are carried up to that point, while the limit and the IDs stay int.

One boundary needs to be clear. A delay that is left out because normal triggering does not use it is not a count that had to give way, so it does not create an entry, and the record's comment says so. Otherwise nearly every normally triggered team with a configured delay could appear in the list, and the real reductions would be lost among them. I also note in the record that both counts are in points, as the delay parameter's ID ends in PERCENT and could easily mislead.

The rest is small. The summary at the top of the file describes what is collected and returned, so it gains a sentence about the recorded values. The lookup for a single team uses a plain Where over the same list, and Linq is already imported. I write the record with private setters and an ordinary constructor, which matches the older C# style of the code and keeps entries from being modified by callers.

A test should pin down four things. A reduced instant count yields both the same ID as today and one entry with the right team and values. A changed delay under TRIG_NORMAL yields an entry with SavedBack false while the returned IDs gain nothing. Two reduced teams yield separate entries, and GetTeamAdjustments returns only those of the team asked for. Finally, a run with nothing to change, or with continuous storage in use, leaves LastAdjustments empty even when the run before it recorded something.

@@ -5,7 +5,9 @@
  * from the hardware map. For each team it picks a trigger mode from the team's start-trigger type
  * and calls FillTeamInstantExtraTrig. That method takes the first group's SampleParam, lets
  * FillInstantExtraTrig rewrite it, and writes it back to the team. Parameter IDs whose values had
- * to change are collected and passed through CheckSameID before being returned.
+ * to change are collected and passed through CheckSameID before being returned. Each changed
+ * count is also recorded with its team and its requested and applied values, and can be read
+ * from LastAdjustments after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,82 @@
     /// </summary>
     public class CheckSampleMode_Common_Group_Instant : ICheckSampleMode
     {
+        #region 点数调整记录
+        /// <summary>
+        /// One point count that FillSampleParam had to change for one team. A delay left out
+        /// because normal triggering does not use it is not an adjustment and is not recorded.
+        /// </summary>
+        public class PointCountAdjustment
+        {
+            /// <summary>Team whose count was changed.</summary>
+            public int TeamID { get; private set; }
+
+            /// <summary>
+            /// PARAMID_RECORD_TRIG_COUNT for the instant count, PARAMID_RECORD_DELAY_PERCENT for
+            /// the delay count. Both counts are given in points.
+            /// </summary>
+            public int ChangedParamID { get; private set; }
+
+            /// <summary>Trigger mode (enumTrigMode) chosen for the team.</summary>
+            public int TrigMode { get; private set; }
+
+            /// <summary>Count that was configured before the run.</summary>
+            public long RequestedCount { get; private set; }
+
+            /// <summary>Count that was given to the team.</summary>
+            public long AppliedCount { get; private set; }
+
+            /// <summary>Upper bound on points per instant block for the team.</summary>
+            public int MaxBlockSize { get; private set; }
+
+            /// <summary>
+            /// True if the applied count was saved into the soft sample parameters, false if the
+            /// stored setting still holds the requested count.
+            /// </summary>
+            public bool SavedBack { get; private set; }
+
+            internal PointCountAdjustment(int teamID, int nParamID, int nTrigMode, long nRequested, long nApplied, int nMaxBlockSize, bool bSavedBack)
+            {
+                TeamID = teamID;
+                ChangedParamID = nParamID;
+                TrigMode = nTrigMode;
+                RequestedCount = nRequested;
+                AppliedCount = nApplied;
+                MaxBlockSize = nMaxBlockSize;
+                SavedBack = bSavedBack;
+            }
+        }
+
+        List<PointCountAdjustment> m_lstAdjustment = new List<PointCountAdjustment>();
+
+        /// <summary>
+        /// Counts changed by the latest FillSampleParam call, in the order the teams were filled.
+        /// Read it right after the call: a count that was saved back is the requested count of
+        /// the next run and is then no longer an adjustment.
+        /// </summary>
+        public IList<PointCountAdjustment> LastAdjustments
+        {
+            get { return m_lstAdjustment.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The entries of LastAdjustments that belong to one team; empty if none of its counts
+        /// had to change.
+        /// </summary>
+        public List<PointCountAdjustment> GetTeamAdjustments(int teamID)
+        {
+            return m_lstAdjustment.Where(adjustment => adjustment.TeamID == teamID).ToList();
+        }
+        #endregion
+
         #region ICheckSampleMode 成员
         public override List<int> FillSampleParam()
         {
             List<int> lstChangeParamID = new List<int>();
+            // Every run starts a new list instead of clearing the old one, so a view handed out by
+            // LastAdjustments earlier keeps its entries.
+            m_lstAdjustment = new List<PointCountAdjustment>();
+
             // With continuous sampling in the store, no per-team instant setup runs. The sync's
             // own result is not reported, so the returned list is empty.
             if (m_InstrumentManage.IsStoreUseContinueSample())
@@ -193,6 +267,8 @@
             {
                 lstChangeParamID.Add((int)ParamID.PARAMID_RECORD_TRIG_COUNT);
                 m_SoftSampleParam.SetInstantCount(teamID, (int)enumTrigMode.TRIG_MULTI_INSTANT_DELAY_INSTANT, sampleparam.GetSampleFreq(), tInstantCount);
+                m_lstAdjustment.Add(new PointCountAdjustment(teamID, (int)ParamID.PARAMID_RECORD_TRIG_COUNT, nTrigMode,
+                    nOldInstantCount, tInstantCount, nMaxSampleSize, true));
             }
 
 
@@ -206,6 +282,13 @@
                     if (devices.Contains(enumInstrumentType.e5977_50M_8ch.GetHashCode()))
                     {
                         sampleparam.SetDelayPoints((int)tDelayCount);
+                        // No ID is reported and the stored delay is left alone here, so this
+                        // record is the only sign that the delay was changed.
+                        if (tDelayCount != nOldDelayCount)
+                        {
+                            m_lstAdjustment.Add(new PointCountAdjustment(teamID, (int)ParamID.PARAMID_RECORD_DELAY_PERCENT, nTrigMode,
+                                nOldDelayCount, tDelayCount, nMaxSampleSize, false));
+                        }
                     }
                     else
                     {
@@ -218,6 +301,8 @@
                     {
                         lstChangeParamID.Add((int)ParamID.PARAMID_RECORD_DELAY_PERCENT);
                         m_SoftSampleParam.SetDelayCount(teamID, sampleparam.GetSampleFreq(), tDelayCount);
+                        m_lstAdjustment.Add(new PointCountAdjustment(teamID, (int)ParamID.PARAMID_RECORD_DELAY_PERCENT, nTrigMode,
+                            nOldDelayCount, tDelayCount, nMaxSampleSize, true));
                     }
                     sampleparam.SetDelayPoints((int)tDelayCount);
                     break;
